The keep-alive timer's stop and disconnect logic is harder to follow than it needs to be. The two public stop methods each repeat the same "stop the timer and log it" steps. The disconnect path in the tick handler keeps two flags that are always set together, and a comment has to explain that. It also spells out log-then-flush pairs by hand even though the class already has a helper for that. The aim is to collapse this duplication without changing when the timer stops, what is logged, or what the disconnect event carries. The one deliberate exception is the narrow case where marking the instrument disconnected throws: the timer stop and the broadcast should then happen together.

The class wraps a SynchronizedTimer and, on every tick, runs a keep-alive command on a separate thread. If that thread does not finish within KEEP_ALIVE_TIMEOUT, or the command reports a bad response, it treats the instrument as disconnected. Stopping happens in two ways. Stop() tries the lock for EXACT_PING_TIME and returns false if it cannot get it. StopTimer() takes the lock unconditionally. Both end up doing exactly the same two things while holding the lock: m_timerKeepAlive.Stop() and LogKeepAliveEvent("Keep Alive Stopped").

Stop() also uses an awkward shape. The success path is nested inside an if with a try/finally. The failure path is an else carrying a trailing "//Failed to get lock" comment, and the final return true sits outside both. Turning the condition around gives a flat method: return false early when TryEnter fails, then a single try/finally around the shared stop step, then return true. The timeout, the locked object and both return values stay as they are.

For the shared step I want a small private method that stops the timer and logs, with a summary saying the caller must hold m_lockKeepAliveObject. Stop() calls it inside its try, and StopTimer() calls it inside its lock block. I considered having Stop() simply call StopTimer() after TryEnter. Monitor is reentrant, so that would work, but it takes the same lock twice for no reason and hides the real contract. A helper named for "under lock" states that contract plainly. StopTimer() has to stay public with its current signature, because it is part of the class's surface and callers elsewhere may use it.

The larger simplification is in OnKeepAlive. It declares bStopKeepAlive and bBroadcastDisconnect. Apart from the case discussed below, the only place either flag is set is the timeout/bad-response branch, which sets both. The finally block tests them separately, and the comment before FireEvent admits the event argument is always true "because both flags are set together." Two flags that cannot differ on the normal path are one flag. I plan to replace them with a single bDisconnected and have the finally block do one if: StopTimer(), then the broadcast logging, then FireEvent with a literal true. The order inside the finally stays the same: the lock is released first, then the timer is stopped, then the event fires, so handlers still run without the lock held. The existing comment about that remains accurate.

There is one real difference I have to reason about. Today bStopKeepAlive is set before m_instrument.SetIsConnectedTurnTrueToFalse() and bBroadcastDisconnect after it. If that call threw, the finally would stop the timer but not broadcast, and the exception would propagate out of the tick. With one flag I have to decide where it goes. I place it where bStopKeepAlive was set, before the call, so a throw there still stops the timer as it does today. The consequence is that the disconnect event now also fires in that case. I think that is the better outcome: the instrument already failed to answer in time, so telling listeners it is gone is correct even if flipping its connected flag blew up. I will name this in the task rather than leave it implicit. On every non-throwing path the behaviour is identical.

The log calls are the other duplication. The warning branch writes ATSIIScanLogger.LogWarning followed by FlushLogger. The broadcast section writes LogEvent plus FlushLogger twice. LogKeepAliveEvent already is LogEvent plus FlushLogger, so the two broadcast messages can go through it with the same text and the same flush. For the warning I will add a sibling static helper next to LogKeepAliveEvent that does LogWarning then FlushLogger. I am deliberately not routing the two warnings in KeepAliveProc through it. Those call LogWarning without a flush today, and adding a flush there would be a behaviour change beyond this cleanup.

Consider a tick where IsConnected() returns false. The early return runs, and under the old code the finally sees both flags false and only exits the monitor. Under the new code bDisconnected is false and the same thing happens. The comment on that return says "Both flags are false", so I need to reword it to refer to the single flag. Otherwise the comment would point at variables that no longer exist.

Now a tick where the keep-alive thread hangs past 8000 ms. Today that logs "KeepAlive Thread Failed to respond in time" and flushes, sets bStopKeepAlive, calls SetIsConnectedTurnTrueToFalse, and sets bBroadcastDisconnect. The finally then exits the monitor, calls StopTimer(), logs and flushes "Broadcasting Disconnect InstrumentDisconnectEvent", fires with true, and logs and flushes the "Finished broadcasting" line. Under the new code the same warning is logged and flushed through the helper, bDisconnected is set, the instrument is marked disconnected, and the finally produces the same StopTimer call, the same two flushed messages and the same FireEvent(…, true). A tick where the thread joins in time but _isKeepAliveResponseOk is false takes the same path with the same output.

The StopTimer() call in the finally re-enters the shared helper through the lock. That is unchanged from today, because it ran after Monitor.Exit before and still does. So Stop() racing with a disconnect still serialises on m_lockKeepAliveObject exactly as it did.

Nothing outside this class needs to change. The constructor, DEFAULT_PING_TIME, EXACT_PING_TIME and the public members keep their names and signatures. The instrument tests construct KeepAliveTimer with a SynchronizedTimer built from DEFAULT_PING_TIME, and that construction is untouched. The new members are private, so they add nothing to the public surface.

A test should pin down the disconnect contract. Use a fake IKeepAliveInstrument whose SendKeepAliveCommand returns false. Drive OnKeepAlive once, then check that SetIsConnectedTurnTrueToFalse was called and that InstrumentDisconnectEvent fired exactly once with true. When IsConnected is false, the event must not fire and the instrument must not be touched. A second test should hold the lock through a slow tick, so that Stop() returns false after its timeout, and then show it returns true once the tick has finished.

The throwing case deserves its own small test as well. Make SetIsConnectedTurnTrueToFalse throw, then assert that the exception still propagates and that the event now fires. That documents the one intended difference instead of leaving it to chance.

@@ -70,21 +70,17 @@
         {
             // Waits up to EXACT_PING_TIME (3000 ms) for a tick in progress. If the lock is not
             // obtained, the timer keeps running and false is returned.
-            if (Monitor.TryEnter(m_lockKeepAliveObject, EXACT_PING_TIME))
-            {
-                try
-                {
-                    m_timerKeepAlive.Stop();
-                    LogKeepAliveEvent("Keep Alive Stopped");
-                }
-                finally
-                {
-                    Monitor.Exit(m_lockKeepAliveObject);
-                }
-            }//Failed to get lock on keep alive
-            else
+            if (!Monitor.TryEnter(m_lockKeepAliveObject, EXACT_PING_TIME))
             {
                 return false;
+            }
+            try
+            {
+                StopTimerUnderLock();
+            }
+            finally
+            {
+                Monitor.Exit(m_lockKeepAliveObject);
             }
             return true;
         }
@@ -93,9 +89,17 @@
         {
             lock (m_lockKeepAliveObject)
             {
-                m_timerKeepAlive.Stop();
-                LogKeepAliveEvent("Keep Alive Stopped");
+                StopTimerUnderLock();
             }
+        }
+
+        /// <summary>
+        /// Stops the timer and logs it. The caller must hold m_lockKeepAliveObject.
+        /// </summary>
+        private void StopTimerUnderLock()
+        {
+            m_timerKeepAlive.Stop();
+            LogKeepAliveEvent("Keep Alive Stopped");
         }
 
         public bool EnableKeepAliveEvent
@@ -111,14 +115,13 @@
         {
             if (m_keepAliveEventEnabled && Monitor.TryEnter(m_lockKeepAliveObject))
             {
-                bool bStopKeepAlive = false;
-                bool bBroadcastDisconnect = false;
+                bool bDisconnected = false;
 
                 try
                 {
                     if (!m_instrument.IsConnected())
                     {
-                        // The finally block still releases the lock. Both flags are false, so
+                        // The finally block still releases the lock. bDisconnected is false, so
                         // nothing is stopped or broadcast.
                         return;
                     }
@@ -129,14 +132,12 @@
 			        // A join timeout and a failed response are both handled as a disconnect.
 			        if (!keepAliveThread.Join(KEEP_ALIVE_TIMEOUT) || !_isKeepAliveResponseOk)
                     {
-                        ATSIIScanLogger.LogWarning("KeepAlive Thread Failed to respond in time");
-                        ATSIIScanLogger.FlushLogger();
-                        bStopKeepAlive = true;
+                        LogKeepAliveWarning("KeepAlive Thread Failed to respond in time");
+                        bDisconnected = true;
 
                         // Once the flag is false, ThreadSafeInstrument sends fail its IsConnected
                         // check and return false.
                         m_instrument.SetIsConnectedTurnTrueToFalse();
-                        bBroadcastDisconnect = true;
                     }
                 }
                 finally
@@ -144,18 +145,13 @@
                     // The lock is released before stopping and broadcasting, so disconnect
                     // handlers run without it held.
                     Monitor.Exit(m_lockKeepAliveObject);
-                    if (bStopKeepAlive)
+                    if (bDisconnected)
                     {
                         StopTimer();
-                    }
-                    if (bBroadcastDisconnect)
-                    {
-                        ATSIIScanLogger.LogEvent("Broadcasting Disconnect InstrumentDisconnectEvent");
-                        ATSIIScanLogger.FlushLogger();
-                        // bStopKeepAlive is always true here, because both flags are set together.
-                        GenericEventWithBoolHandlerHelper.FireEvent(InstrumentDisconnectEvent, bStopKeepAlive);
-                        ATSIIScanLogger.LogEvent("Finished broadcasting Disconnect InstrumentDisconnectEvent");
-                        ATSIIScanLogger.FlushLogger();
+                        LogKeepAliveEvent("Broadcasting Disconnect InstrumentDisconnectEvent");
+                        // A disconnect always stops the keep-alive, so true is passed.
+                        GenericEventWithBoolHandlerHelper.FireEvent(InstrumentDisconnectEvent, true);
+                        LogKeepAliveEvent("Finished broadcasting Disconnect InstrumentDisconnectEvent");
                     }
                 }
             }
@@ -189,6 +185,12 @@
             ATSIIScanLogger.FlushLogger();
         }
 
+        private static void LogKeepAliveWarning(string str)
+        {
+            ATSIIScanLogger.LogWarning(str);
+            ATSIIScanLogger.FlushLogger();
+        }
+
         #endregion
 
     }
